The property window opens beside the main window, but only at that moment. When the main window is dragged somewhere else, the property window stays where it was, so it ends up detached from the main window or lying on top of it. The first automatic opening also ignores the screen edge and the main window's top. Opening it by clicking a stock's image leaves it wherever it last was. The property window should stay beside the main window as the main window moves, with an option to turn this off. Every way of opening it should place it the same way.

The main window owns a separate top-level property window, `propertyWindow`, which is used to add stocks and edit their alert and holding values. Three places open it, and none of them place it the same way. When the watch list is empty, the constructor calls `Show()` and sets `Left` to `this.Left + this.Width + 5`. That placement has no screen-edge check and never sets `Top`. The `props_MouseLeftButtonDown` handler checks whether the window would run past `SystemParameters.PrimaryScreenWidth` and puts it on the left side if so. It also aligns `Top` with the main window. `Image_MouseLeftButtonDown` only sets `Visibility` and fills the form fields, so the window shows up at whatever position it last had.

There is also a gap that the positioning code cannot cover. The placement is computed once, at the moment of opening. The main window moves through `DragMove` in `Window_MouseLeftButtonDown`, and nothing reacts to that. Suppose the main window is at Left 100 with an ActualWidth of 300, the property window is 250 wide, and the screen is 1920 wide. The check 100 + 300 + 250 = 650 is not over 1920, so the property window lands at 405. If the user then drags the main window to Left 400, the main window covers 400 to 700 and the property window is still at 405, underneath or on top of it. The user has to click the properties element again to get it back beside the main window.

I want three things. First, one routine that decides where the property window goes. Second, every opening path should use that routine. Third, the property window should follow the main window while it is open, with a public switch to turn this off for anyone who would rather place it by hand.

The routine, `PositionPropertyWindow`, is the body of `props_MouseLeftButtonDown` moved into its own method, with one change. The constructor used `Width` while the click handler used `ActualWidth`, and this matters. Inside the constructor the window has not been laid out yet, so `ActualWidth` is still 0. If the constructor path used `ActualWidth`, the property window would be placed 5 pixels right of the main window's left edge, right on top of it. So the routine takes `ActualWidth` when it is greater than zero and otherwise falls back to `Width`. During construction this gives the same number the constructor used before. Once the window has been shown, it gives the same number the click handler used before. The primary-screen-only check, the 5-pixel gap and the `Top` alignment all stay as they are.

With the routine in place, `props_MouseLeftButtonDown` becomes a call to it, followed by the existing `Visibility` line and `e.Handled = true`. The comment about stopping the click from reaching `DragMove` still holds and stays. The screen-edge comment moves with the code into the routine.

The constructor now calls `PositionPropertyWindow()` after `Show()`. It keeps the same order as before: show, position, then set visible. This is a small change in behaviour. The first automatic opening now also aligns `Top` and respects the right edge of the primary screen. Its comment claimed that `props_MouseLeftButtonDown` repositions the window on later opens. That is now only part of the story, so I rewrite the comment to say the window is placed the same way on every open and follows while docked.

`Image_MouseLeftButtonDown` gets the same call before it makes the window visible. Without it, the window would pop up at a stale position whenever a stock's settings are loaded for editing. Its existing comment about loading the clicked stock's settings stays true, and I extend it to mention the placement.

For following the main window, I subscribe to the window's `LocationChanged` event in the constructor, right after `InitializeComponent()`. I could have wired it in the XAML like the other handlers, but this change should stay in the code-behind. I use the explicit `new EventHandler(...)` form to match the era of the code, which still uses anonymous `delegate` syntax. The handler only repositions when the option is on and `propertyWindow.IsVisible` is true. A hidden window is simply placed again the next time it is opened. A closed one, after `Window_Closing` has run `propertyWindow.Close()`, reports `IsVisible` false and is left alone. That matters because touching a closed window's position is not something I want to depend on.

I considered making the property window an owned window by setting its `Owner` to the main window. WPF would then keep it above the main window and minimize it along with it, but it would not move it, and owned windows behave differently in the taskbar and in z-order. That change goes beyond the gap I am fixing. Tracking `LocationChanged` does exactly what is missing and nothing else.

The switch is a public `bool` property, `KeepPropertyWindowDocked`, with a default of true. It uses a private backing field. When the property is set to true while the property window is open, it repositions the window at once, so turning docking back on snaps the window into place instead of waiting for the next move. Setting it to false just leaves the window where it is. Because `propertyWindow` is initialised as a field before any code could reach the setter, the setter does not need a null check.

Now the examples with the new lines. From the starting position above, dragging the main window to Left 400 fires `LocationChanged`. The check is 400 + 300 + 250 = 950, which is not over 1920, so the property window moves to 705, and its top follows the main window. Dragging further to Left 1500 gives 1500 + 300 + 250 = 2050, which is over 1920, so the property window jumps to the left side at 1500 − 250 − 5 = 1245. `DragMove` raises `LocationChanged` repeatedly, so near that threshold the window flips sides during the drag. This is the same rule the click handler already applied, and I accept it rather than adding hysteresis.

Some edge cases remain. The screen check still looks only at the primary screen and only at the right edge. A main window far to the left can push the left-side placement below zero, as it could before. Those limits belong to the rule itself, and I am not changing the rule here. If the constructor runs before `Left` has a real value, the placement arithmetic behaves exactly as the old constructor line did, because it uses the same inputs. Nothing about saving in `Window_Closing` is affected, and the stored list of quotes keeps its format.

A test should pin down five things. The first open with an empty list puts the window to the right with matching `Top`. A near-edge main window puts it on the left. Moving the main window while the property window is visible moves it by the same amount. Moving it while the window is hidden does not. Setting `KeepPropertyWindowDocked` to false stops the following, and setting it back to true repositions immediately. It is also worth checking that clicking a stock's image opens the window beside the main window rather than at its old spot.

@@ -19,18 +19,39 @@
     {
         private List<Stock> stockList = new List<Stock>();
         public PropWin propertyWindow = new PropWin();
+        private bool keepPropertyWindowDocked = true;
+
+        /// <summary>
+        /// When true (the default), an open property window follows this window as it is moved.
+        /// Setting it back to true places an open property window beside this one at once.
+        /// </summary>
+        public bool KeepPropertyWindowDocked
+        {
+            get { return keepPropertyWindowDocked; }
+            set
+            {
+                keepPropertyWindowDocked = value;
+                if (value && propertyWindow.IsVisible)
+                {
+                    PositionPropertyWindow();
+                }
+            }
+        }
+
         public Window1()
         {
             InitializeComponent();
+            // Keeps an open property window beside this one while it is dragged.
+            this.LocationChanged += new EventHandler(Window_LocationChanged);
             
             // With an empty watch list, the property window opens at once so a first stock can be
             // added.
             if (StockReader.stocks.Count == 0)
             {
                 propertyWindow.Show();
-                // Placed 5 pixels right of the main window; props_MouseLeftButtonDown repositions
-                // it on later opens.
-                propertyWindow.Left = this.Left + this.Width + 5;
+                // Placed beside the main window the same way as on every later open; while docked
+                // it then follows the main window.
+                PositionPropertyWindow();
                 propertyWindow.Visibility = Visibility.Visible;
             }
            
@@ -46,19 +67,40 @@
             this.DragMove();
         }
 
-        private void props_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
+        private void Window_LocationChanged(object sender, EventArgs e)
+        {
+            // Only an open property window follows; a hidden or closed one is left alone and is
+            // placed again when next opened.
+            if (keepPropertyWindowDocked && propertyWindow.IsVisible)
+            {
+                PositionPropertyWindow();
+            }
+        }
+
+        /// <summary>
+        /// Places the property window beside this one, on the right if it fits on the primary
+        /// screen and on the left otherwise, with its top aligned to this window's top.
+        /// </summary>
+        private void PositionPropertyWindow()
+        {
+            // Before the first layout pass ActualWidth is still 0, so Width is used instead.
+            double ownWidth = this.ActualWidth > 0 ? this.ActualWidth : this.Width;
             // Only the primary screen's width is checked. If the property window would run past
             // it, it goes on the left side instead; either way there is a 5-pixel gap.
-            if (this.Left + this.ActualWidth + propertyWindow.Width > SystemParameters.PrimaryScreenWidth)
+            if (this.Left + ownWidth + propertyWindow.Width > SystemParameters.PrimaryScreenWidth)
             {
                 propertyWindow.Left = this.Left - propertyWindow.Width - 5;
             }
             else
             {
-                propertyWindow.Left = this.Left + this.ActualWidth + 5;
+                propertyWindow.Left = this.Left + ownWidth + 5;
             }
             propertyWindow.Top = this.Top;
+        }
+
+        private void props_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            PositionPropertyWindow();
             propertyWindow.Visibility = Visibility.Visible;
             // Keeps the click from bubbling on to window-level handlers such as
             // Window_MouseLeftButtonDown, which would start DragMove.
@@ -155,7 +197,8 @@
                             if (quote.Symbol == symname)
                             {
                                 // Loads the clicked stock's settings into the property window's
-                                // form for editing.
+                                // form for editing, with the window placed beside this one.
+                                PositionPropertyWindow();
                                 propertyWindow.Visibility = Visibility.Visible;
                                 propertyWindow.txtAlertOver.Text = quote.AlertOver.ToString();
                                 propertyWindow.txtAlertUnder.Text = quote.AlertUnder.ToString();
